Keep the outline's current entry up to date cheaply while the user moves through a document. Today every page number reported to the outline view goes over every outline entry and assigns the font of every entry's button, even when the highlighted entry stays the same. Documents with long outlines pay that on each page change, just when scrolling should be smooth. The work per page change should barely grow with outline size, and only buttons whose highlight changes should be touched. Which entry is current must stay the same, including for outlines whose pages are out of order.

UpdateOutlineViewPageNumber does two things on every call. It projects the entries to their elements, filters them to those with a positive page number at or before the given page, and takes the last one. Then it loops over all entries and assigns FontAttributes on each button, bold for the current element and none for the rest. The second loop always covers the whole outline, whatever the first part finds.

The viewer calls this method with its PageNumber, probably each time the page changes, so it sits on the scrolling path. Most page changes do not move the highlight: a chapter spanning twenty pages gives the same answer twenty times, yet each call assigns every button again. Assigning an unchanged value to a bindable property is probably cheap on its own, but it is not free, and here it is multiplied by the number of entries. An outline with a thousand entries costs a thousand assignments per page to arrive at the same picture.

There are two separate savings. The first is to remember which button is bold, so that at most two buttons are written: the one losing the highlight and the one gaining it. The second is to find the current entry without a walk. The first alone would remove the property traffic but leave a linear search per page, and since the outline is built once in Open, that is the natural moment to prepare something searchable.

A plain binary search over the entries would be wrong, because nothing guarantees that outline pages ascend. The rule today is the last qualifying entry in outline order, not the one with the highest page. However, an entry followed later by one with the same or a smaller positive page can never be current: whenever the earlier one qualifies, the later one does too and wins. If I drop such entries while building, the rest keep outline order and have strictly increasing page numbers, so a binary search over them gives exactly the present answer.

Building that list needs only a look at its tail. When an entry with a positive page arrives, I remove tail entries whose page is equal or greater, then append it. Each entry is appended once at most and removed once at most, so the building stays linear over the outline. Entries with page zero or below are never added, which matches the present filter. They still get their button in the layout; they simply never become current. AddEntries registers a parent before recursing into its children, so a child on the same page as its parent still wins, as it does now.

Take an outline whose entries start on pages 1, 5, 3 and 8. For page 6 the present code keeps 1, 5 and 3 and takes the last, the entry on page 3. In the new form the entry on page 3 pushes out the one on page 5 as it is added, leaving 1, 3 and 8, and the search for page 6 lands on 3. Moving on to page 7 gives 3 again: today that assigns all four buttons once more, while the new method sees that the button is unchanged and returns before touching any. Page 8 then clears one button and makes one bold.

For page 0, or when the first usable entry starts after the page, nothing qualifies. The present code sets CurrentElement to null and every button to none. The search returns -1 in that case, so CurrentElement becomes null, the previously bold button is cleared if there is one, and no other is marked. An empty outline takes the same route. I set CurrentElement before the early return, so it can never keep an element from an earlier outline.

Open has to forget the remembered button along with the old entries, since the buttons are made anew and the old one no longer belongs to the layout. There is also a subtle effect to preserve: today the loop explicitly gives every button FontAttributes.None, which would override an application-wide button style. If only changed buttons are written, that explicit value would vanish for the others, so I set it when the button is created. The look then stays the same under such a style.

Two assumptions deserve a check. The ordering is fixed when the outline is built, so it relies on an element's page number not changing while its entries are in use, which is probably so for a loaded document. And if one element object occurred twice in an outline, today both its buttons would turn bold, whereas now only the later one would; elements are probably distinct nodes, so I do not add machinery for that.

A test should compare CurrentElement for every page against the plain rule of the last positive page at or before it, over ascending, shuffled, duplicate and non-positive page numbers. It should also pin that exactly one button is bold after moving forwards and backwards, that none is bold before the first entry, and that reopening with another outline marks the right new button. The signature of UpdateOutlineViewPageNumber is unchanged, so the viewer's call needs no adjustment.

@@ -297,7 +297,14 @@
     {
         readonly SfPdfViewer viewer;
         readonly VerticalStackLayout list = new VerticalStackLayout();
-        readonly List<(OutlineElement Element, Button Button)> entries = new List<(OutlineElement, Button)>();
+
+        /// <summary>
+        /// The entries that can be the current one, in outline order. An entry followed by one on the
+        /// same or an earlier page never is, so the page numbers in here strictly increase.
+        /// </summary>
+        readonly List<(OutlineElement Element, Button Button)> pageStarts = new List<(OutlineElement, Button)>();
+
+        Button? currentButton;
 
         internal OutlineView(SfPdfViewer viewer) : base(viewer)
         {
@@ -309,7 +316,8 @@
 
         internal override void Open()
         {
-            entries.Clear();
+            pageStarts.Clear();
+            currentButton = null;
             list.Children.Clear();
             AddEntries(viewer.DocumentOutline, 0);
             UpdateOutlineViewPageNumber(viewer.PageNumber);
@@ -320,20 +328,53 @@
         {
             foreach (var element in elements)
             {
-                var button = new Button { Text = element.Title, Margin = new Thickness(depth * 16, 0, 0, 0) };
+                var button = new Button { Text = element.Title, Margin = new Thickness(depth * 16, 0, 0, 0), FontAttributes = FontAttributes.None };
                 button.Clicked += (s, e) => viewer.GoToPage(element.PageNumber);
-                entries.Add((element, button));
+                AddPageStart(element, button);
                 list.Children.Add(button);
                 AddEntries(element.Children, depth + 1);
             }
         }
 
-        /// <summary>Marks the last entry that starts at or before the page.</summary>
+        /// <summary>Adds the next entry in outline order and drops those it keeps from ever being current.</summary>
+        void AddPageStart(OutlineElement element, Button button)
+        {
+            if (element.PageNumber <= 0)
+                return;
+            while (pageStarts.Count > 0 && pageStarts[pageStarts.Count - 1].Element.PageNumber >= element.PageNumber)
+                pageStarts.RemoveAt(pageStarts.Count - 1);
+            pageStarts.Add((element, button));
+        }
+
+        /// <summary>The index of the last page start at or before the page, or -1 when there is none.</summary>
+        int FindPageStart(int pageNumber)
+        {
+            int low = 0;
+            int high = pageStarts.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (pageStarts[middle].Element.PageNumber <= pageNumber)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+            return high;
+        }
+
+        /// <summary>Marks the last entry that starts at or before the page; touches only the buttons that change.</summary>
         internal void UpdateOutlineViewPageNumber(int pageNumber)
         {
-            CurrentElement = entries.Select(e => e.Element).Where(e => e.PageNumber > 0 && e.PageNumber <= pageNumber).LastOrDefault();
-            foreach (var entry in entries)
-                entry.Button.FontAttributes = entry.Element == CurrentElement ? FontAttributes.Bold : FontAttributes.None;
+            int index = FindPageStart(pageNumber);
+            CurrentElement = index >= 0 ? pageStarts[index].Element : null;
+            Button? button = index >= 0 ? pageStarts[index].Button : null;
+            if (button == currentButton)
+                return;
+            if (currentButton != null)
+                currentButton.FontAttributes = FontAttributes.None;
+            if (button != null)
+                button.FontAttributes = FontAttributes.Bold;
+            currentButton = button;
         }
     }
 
